When an item ends up counted as wood, stone or seed, nothing can say why. The world scan notes only that the item belongs, and forgets which tree, boulder or plant piece put it there. With modded prefabs, that leaves a player or maintainer guessing when a ledger row looks wrong and an override may be needed.

Let other code in the mod ask, for any item name, which prefabs are behind its automatic filing, and get an empty answer when there are none. Existing classifications must not change, and nothing may carry over from one world to the next.

The scan ends in three small statements: a drop goes into WoodSet, a drop goes into StoneSet, and a plant requirement goes into SeedSet. Each runs inside a loop where the prefab responsible is still in hand, and each keeps only the item name. Once the loop moves on, the link between the item and the tree, boulder or plant is gone. All three sets are plain HashSet<string>, so they can answer whether an item is in, but never who put it there.

That matters because the filing depends on whatever prefabs the world has loaded. A modded tree with an odd drop can pull an item into the wood set, provided some piece also requires it. Someone looking at a surprising kind then sees the outcome and no cause. Overrides exist for such cases, since KindOverrides already clears the memo through InvalidateCache, but choosing a sensible override is easier when the offending prefab has a name.

I want a query that takes an item name and returns the prefab names behind its filing. I'll call it FiledBy and put it next to Label, among the other things a caller asks about kinds. It returns a read-only list instead of a single name, because common materials come from many trees or boulders. Reporting only the first would hide the modded one whenever a stock prefab happens to be scanned earlier.

The alternative is to rescan on demand: walk the scene again for the asked item and repeat the drop-table reads. That would duplicate the filing conditions, including the requirement check on drops and the rule that stone beats seed, and the two copies could drift apart until the explanation contradicts the sets. Recording at the moment of filing cannot disagree with the result. So I route the three additions through one helper, FileUnder, which adds the item to the given set and notes the prefab in the same step.

Take an item named Wood that pieces require, dropped by two trees, Beech1 and then Oak1. Under the present lines WoodSet.Add runs for both, the second call changes nothing, and the set holds Wood with no trace of either tree. Under the new lines the set still holds Wood exactly once, and FiledBy("Wood") returns Beech1 followed by Oak1. For a drop that no piece requires, the condition above the addition still fails, so neither the set nor the record changes and the answer is an empty list.

Duplicates need a little care. A drop list may contain the same name twice for one prefab, and a plant's requirements could repeat an item. The HashSet absorbs that silently, but a list would not, so the helper checks whether the prefab name is already present before appending it. These lists should stay short, so a linear check during a once-per-world build is cheap enough.

An item can also sit in more than one set. The seed step skips what is already stone, but the statements in question do not rule out something that is both wood and seed. I merge the prefabs of both into one list and say so in the remarks. Splitting the answer per set would need an extra parameter for a case that is probably rare, and the merged names are still true: each of them really did file the item.

The query must work even if nobody has classified anything yet, so it triggers the same build that classification relies on before it looks. If the scene is not ready, that build does nothing and the answer is empty, with a later call free to try again. An empty or null item name returns the empty list at once, because a null key would make the dictionary throw. An override does not touch the record: InvalidateCache clears only the memo, which is right, since the list explains the automatic half and not the player's choice.

Clear is the other place that has to move. It empties the memo and the three sets and resets _built, so the next world is read fresh. If the new record survived, a prefab from the previous world would be reported as a cause in the next one. It is emptied together with the sets, and the comment there is widened to cover it. Only the dictionary is cleared, not the lists inside it, so a caller still holding an answer across logoff keeps a stable list instead of one that empties underneath it.

A test should pin down that two trees sharing a required drop both appear, in scan order and once each, while the wood set still has a single entry. It should check that an unfiled name and an empty name give an empty list, that an item kept out of the seeds because it is stone names only its boulders, and that nothing from the old world remains after Clear. Classification results before and after should match for the same prefabs, because the set contents are decided by the same conditions.

@@ -52,6 +52,29 @@
         internal static string Label(ItemKind kind) => KindRules.Label(kind);
 
         /// <summary>
+        /// The prefabs whose drops or planting recipe filed an item as wood, stone or seed, in scan
+        /// order; empty when none did.
+        /// </summary>
+        /// <remarks>
+        /// Explains the AUTO half only: an override changes an item's kind but not this list. An
+        /// item that sits in two sets gets the prefabs of both.
+        /// </remarks>
+        internal static IReadOnlyList<string> FiledBy(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return NoPrefabs;
+            }
+            // Asking may come before the first classification, so the sets are built here too.
+            EnsureBuilt();
+            if (FiledByPrefabs.TryGetValue(prefabName, out List<string> prefabs))
+            {
+                return prefabs;
+            }
+            return NoPrefabs;
+        }
+
+        /// <summary>
         /// Scans the item registry for one prefab of a kind, to put an icon on a ledger row.
         /// </summary>
         internal static string SampleFor(ItemKind kind)
@@ -76,15 +99,17 @@
 
         static ItemKinds() => WorldScoped.OnReset(Clear);
 
-        /// <summary>Logoff cleanup: kind sets and memo - next join rebuilds.</summary>
+        /// <summary>Logoff cleanup: kind sets, who filed them, and memo - next join rebuilds.</summary>
         internal static void Clear()
         {
-            // The sets must be emptied along with the memo, and _built reset, so the next world's
-            // prefabs are read fresh.
+            // The sets and their filing record must be emptied along with the memo, and _built
+            // reset, so the next world's prefabs are read fresh.
             Cache.Clear();
             SeedSet.Clear();
             WoodSet.Clear();
             StoneSet.Clear();
+            // Only the map is emptied: a list already handed out stays as its caller got it.
+            FiledByPrefabs.Clear();
             _built = false;
         }
 
@@ -180,7 +205,7 @@
                         // wood set.
                         if (pieceReqs.Contains(drop))
                         {
-                            WoodSet.Add(drop);
+                            FileUnder(WoodSet, drop, prefab);
                         }
                     }
                     // The scratch list is shared by both tables, so it must be emptied after each
@@ -195,7 +220,7 @@
                     {
                         if (pieceReqs.Contains(drop))
                         {
-                            StoneSet.Add(drop);
+                            FileUnder(StoneSet, drop, prefab);
                         }
                     }
                     _woodScratch.Clear();
@@ -226,7 +251,7 @@
                     {
                         continue;
                     }
-                    SeedSet.Add(name);
+                    FileUnder(SeedSet, name, prefab);
                 }
             }
 
@@ -263,7 +288,27 @@
             return prefab.TryGetComponent(out DropOnDestroyed drop) ? drop.m_dropWhenDestroyed : null;
         }
 
+        /// <summary>Adds an item to a kind set and notes the prefab that put it there.</summary>
+        private static void FileUnder(HashSet<string> set, string itemName, GameObject source)
+        {
+            set.Add(itemName);
+            if (!FiledByPrefabs.TryGetValue(itemName, out List<string> prefabs))
+            {
+                prefabs = new List<string>();
+                FiledByPrefabs[itemName] = prefabs;
+            }
+            // One prefab can name the same item twice; it is still one source.
+            string sourceName = source.name;
+            if (!prefabs.Contains(sourceName))
+            {
+                prefabs.Add(sourceName);
+            }
+        }
+
+        private static readonly string[] NoPrefabs = new string[0];
         private static readonly Dictionary<int, ItemKind> Cache = new Dictionary<int, ItemKind>();
+        private static readonly Dictionary<string, List<string>> FiledByPrefabs =
+            new Dictionary<string, List<string>>(); // item name to the prefabs that filed it
         private static readonly HashSet<string> SeedSet = new HashSet<string>();
         private static readonly HashSet<string> WoodSet = new HashSet<string>(); // tree-drop names among req names
         private static readonly HashSet<string> StoneSet = new HashSet<string>(); // deposit names among req names
